The API error codes tell a client what went wrong, but not whether waiting and sending the same request again makes sense. Only the description of the service-unavailable code says that a later request might succeed. The concurrent access limit passes with time too, yet its description does not say so. Each consumer therefore has to keep its own list of codes worth retrying.

Let callers ask this about any code value they receive. The answer is yes only for those two codes, matched exactly, and no for anything else, including unknown, empty or null values. Document why general exceptions and failed authentication do not qualify. Existing codes keep their values.

The class is a set of string constants, each with a short summary. The only guidance about repeating a request is a sentence in the summary of ServiceUnavailable: related requests at a later time might succeed. That sentence lives in a comment, so no program can act on it. A client that receives "serviceUnavailable" has to compare the string itself, and its author has to have read that comment first.

ActivityLimitReached shows the gap more clearly. Its summary says that the concurrent access limit has been reached, which is by nature a condition that ends when other activity finishes. Nothing there says that trying later is reasonable, so two consumers can easily disagree: one retries on "activityLimitReached", the other reports a final failure. I want that knowledge stated once, next to the codes, and in a form that code can call.

I add a static method, IsTransient, that takes the code and returns a bool. A client works with the string it got from a response, so a string parameter fits what it already holds. Turning the codes into an enum or a richer type would carry the same information, but it would change what the constants are for everyone who uses them as strings. A method beside them leaves every constant and its value alone.

Inside the method I use a switch over the constants rather than a static set of codes. The constants are compile-time strings, so they work directly as case labels, and no new import is needed. A set would also put a field on the class that is not an error code. Anything that enumerates the fields by reflection to list the codes would then pick it up; I do not know that such code exists, but the switch avoids the question at no cost.

The harder decision is which codes belong. GeneralException is tempting, since some general failures do go away on their own. The code carries no cause, though, and a positive answer would invite clients to repeat requests that fail the same way every time. I leave it out and say why in its remarks. AuthenticationFailed is the other trap, because its summary speaks of another attempt being required. That attempt is a new authentication, not the same request sent again after a pause, so it also stays out, with a remark to keep the two ideas apart.

With the present lines, a client holding "activityLimitReached" gets no answer from this class beyond a string to compare with. With the new method, IsTransient("activityLimitReached") returns true, and so does IsTransient("serviceUnavailable"). IsTransient("generalException") and IsTransient("authFailed") return false.

For odd input I prefer a quiet no to an exception. A null value matches no case label and reaches the default branch, as do an empty string and a code that a newer server might send. The comparison is exact, so "ServiceUnavailable" with a capital S gives false; the codes are fixed identifiers, and accepting other spellings would hide mistakes. The documentation also warns that a positive answer does not promise that the failed request had no effect, because the code alone cannot tell. Whether a repeat is safe, how long to wait and how often to try remain the caller's decisions.

Tests should pin down true for the two temporary codes and false for GeneralException and AuthenticationFailed, since those are the ones somebody is most likely to add later without thinking. A few more cases should cover null, an empty string, an unknown code and a code in the wrong letter case. Anyone who introduces another temporary code has to extend the switch as well, so the class remarks point readers to the method.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents the main error codes for the API.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsTransient"/> to find out whether a request that has failed with one of the codes
+    /// is worth repeating at a later time.
+    /// </remarks>
     public static class ApiMainErrorCodes
     {
         /// <summary>
@@ -12,12 +16,17 @@
 
         /// <summary>
         /// Request has failed because the concurrent access limit has been reached.
+        /// This code indicates that the same request at a later time might succeed.
         /// </summary>
         public const string ActivityLimitReached = "activityLimitReached";
 
         /// <summary>
         /// Request has processed with general exception.
         /// </summary>
+        /// <remarks>
+        /// The code does not tell the cause of the failure, so it is not considered transient:
+        /// the same request might fail in the same way every time.
+        /// </remarks>
         public const string GeneralException = "generalException";
 
         /// <summary>
@@ -58,6 +67,10 @@
         /// <summary>
         /// Request has failed because another authentication attempt is required.
         /// </summary>
+        /// <remarks>
+        /// The code is not considered transient: a new authentication attempt is needed,
+        /// and repeating the same request at a later time is not enough.
+        /// </remarks>
         public const string AuthenticationFailed = "authFailed";
 
         /// <summary>
@@ -66,5 +79,32 @@
         /// This code indicates that related requests at a later time might succeed.
         /// </summary>
         public const string ServiceUnavailable = "serviceUnavailable";
+
+        /// <summary>
+        /// Determines whether a request that has failed with the specified error code might succeed
+        /// if the same request is repeated at a later time.
+        /// </summary>
+        /// <param name="errorCode">
+        /// The error code to check. The comparison is case-sensitive.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> for <see cref="ActivityLimitReached"/> and <see cref="ServiceUnavailable"/>;
+        /// <c>false</c> for any other value, including an unknown code, an empty string and <c>null</c>.
+        /// </returns>
+        /// <remarks>
+        /// A positive result does not guarantee that the failed request had no effect.
+        /// Whether it is safe to repeat the request, and after what delay, is up to the caller.
+        /// </remarks>
+        public static bool IsTransient(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case ActivityLimitReached:
+                case ServiceUnavailable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
